SpawnZombie can put a zombie inside solid geometry. It tries ten random places around the player, and if something solid blocks all ten, it spawns at the last one anyway. This is most likely in tight spaces, where only one side of the player may have room and the random picks keep missing it. A zombie should only ever appear where its body fits. When the random tries fail, any room left along the four sides should still be found, favouring the side the player is heading toward. If there is none, that call should spawn nothing.

SpawnZombie makes up to ten attempts. Each one rolls a side, picks an offset along it, builds a candidate eight units out and tests it with an overlap sphere. A clear candidate ends the loop early. The trouble is what happens after the tenth failure: the loop simply runs out, spawnPosition still holds the last candidate, and the spawn call goes ahead with it. The comment above that call even says that it runs whether or not a clear spot was found.

So the code does the work of detecting a blocked spot and then, in the one case where it matters most, ignores the answer. The last candidate is no better than the nine before it; it has just failed the same test. Anything solid that touches the sphere counts, so the result can be a zombie embedded in a wall or in some other solid object.

Ten misses are not as rare as they sound. The weights favour the side the player moved toward, so after moving east and north the sides stand at north 40, south 10, east 40 and west 10. If the player has walked into a corner and only west is open, each attempt has about a ten percent chance of picking it. Assuming an even roll, 0.9 to the tenth power is about 0.35, so roughly one call in three fails while a whole side stands empty.

Raising the attempt count is the cheapest response, but it only shrinks the odds and still leaves the question of what to do at the end. Returning as soon as ten attempts fail would stop the bad placements, yet it would throw away spawns that have perfectly good room, as the corner case shows. I prefer to keep the random attempts as the normal path and follow them with a search that covers the sides systematically, giving up only when that finds nothing either.

The search needs the same two operations as the random attempts: turning a side and an offset into a point, and deciding whether a point is clear. Both currently sit inside the loop, the first as four near-identical branches. I move them into GetSidePoint and IsSpotClear so the two paths cannot drift apart. The int truncation, the fixed height of 0.3 and the sphere of radius 0.7 raised by 0.7 carry over as they are, and trigger colliders still do not block.

FindClearSpot is the new part. It visits all four sides, heaviest first, so the lean toward the player's movement survives into the fallback. On each side it walks whole-unit offsets from -8 to 8, which is 17 positions. The starting position is random and the walk wraps round, because a fixed start would make zombies keep appearing at the same end of a side whenever space is tight.

Equal weights need some care too. With no movement all sides are 25, and a plain search for the maximum would always settle on north first. I begin the comparison at a random side and replace the choice only on a strictly greater weight, so a tie goes to whichever side is looked at first. After a move to the north, north at 40 is always searched first, and south at 10 always last.

Ordering the sides requires an explicit weight for west, which today is only implied as whatever the other three leave. I hold all four in one array, and every bias that adds 15 to one side takes 15 from the opposite one. The total therefore stays at 100 and each side keeps the share it has now. In the roll, west becomes the default when none of the running totals for north, south and east covers the number.

Take a player at x 3.6, z 10.2 with no bias, a roll of 20 and an offset draw of 25. Today that gives north, with x = (int)6.1 = 6 and z = (int)18.2 = 18. The new lines pass an offset of 2.5 to GetSidePoint and arrive at the same 6 and 18. If that spot is clear, the zombie goes there in both versions, so ordinary placement keeps its present shape.

Now suppose the same point is the tenth attempt and it is blocked. Today the zombie spawns at 6, 18 regardless. Under the new lines the search takes over; say it begins with east and start step 12, which is offset 4. That gives x = (int)11.6 = 11 and z = (int)14.2 = 14. If this is blocked it tries z 15, then 16, and so on, wrapping to offset -8 at z 2 before it leaves the side.

The cost is bounded. The fallback makes at most 68 overlap tests, on top of the ten random ones, and only in a call where all ten have failed. Some of them repeat: the corners belong to two sides, and truncation toward zero can fold two neighbouring offsets onto one coordinate. Removing those repeats would take more bookkeeping than the spare tests are worth. The search also tests whole-unit steps only, so a gap narrower than that grid can still be missed.

The change a caller can notice is that a call may now spawn nothing. The method returns void and already spawns nothing when there is no player, so an empty call is not a new idea here. Any code that assumes one zombie per call, such as a wave counter, probably deserves a look, and that still has to be checked. I don't queue the failed spawn for later, because a delayed zombie could turn up after whatever asked for it has moved on.

Two smaller effects follow. The yaw is now drawn once, after a place has been settled, instead of on every attempt, so the sequence of random draws differs even though the range of 1 to 360 does not. And spawnExclusionCoord is still stored before the search begins, so a call that finds no room still moves the reference point for the next bias, exactly as a blocked call does now.

Tests should pin down the outcomes rather than the draws. With solid colliders on three sides, every call should place a zombie on the fourth, including when that side has weight 10. With all four sides filled, no zombie should appear. With only trigger colliders around, placement should succeed as if the space were empty. A last case should check that the four weights add up to 100 after movement along one axis, along both, and along neither.

@@ -4,8 +4,9 @@
  * fills the index arrays that point into that table, and seeds enemyGroupCounts. The key is set
  * before InitZombieTables runs, so decoding sees it. SpawnZombie picks a point 8 units out from
  * the player on one of four sides. It leans toward the side the player moved toward since the
- * previous call, tries up to ten times to find a spot free of solid colliders, and hands the
- * result on.
+ * previous call and tries up to ten random spots for one free of solid colliders. If all ten are
+ * blocked it searches the four sides step by step. Only a clear spot is handed on; when there is
+ * none, nothing spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
   /// the first call gets no direction bias.
   /// </summary>
   private Vector3 spawnExclusionCoord = new Vector3(0,0,0);
+  /// <summary>
+  /// The sides of the player a zombie can spawn on, used as indexes into the side weights.
+  /// </summary>
+  private const int SideNorth = 0;
+  private const int SideSouth = 1;
+  private const int SideEast = 2;
+  private const int SideWest = 3;
+  private const int SideCount = 4;
+  /// <summary>
+  /// How far each side lies from the player, and how far it reaches either way from its middle.
+  /// </summary>
+  private const int SpawnDistance = 8;
+  private const int RandomSpawnAttempts = 10;
   public Dictionary<int, int> enemyGroupCounts = new Dictionary<int, int>();
 
 public void Awake() {
@@ -125,7 +139,7 @@
 
 /// <summary>
 /// The state argument is coerced to a string and passed through unchanged to the spawn call at the
-/// end.
+/// end. When no clear spot is found on any side of the player, the call returns without spawning.
 /// </summary>
 public void SpawnZombie(object state) {
   // Unity's implicit bool is false for a missing or destroyed object, so the player is fetched
@@ -133,90 +147,120 @@
   if (!mainPlayer) mainPlayer = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0;
   if (!mainPlayer) return;
 
-  // Weights are out of 100; the west side gets whatever north, south and east leave, so with no
-  // bias each side has 25.
-  int northWeight = 25;
-  int southWeight = 25;
-  int eastWeight = 25;
+  // Weights are out of 100, in the order of the side constants. Whatever one side gains the
+  // opposite side loses, so the total stays 100; with no bias each side has 25.
+  int[] sideWeights = new int[] {25, 25, 25, 25};
   Vector3 playerPosition = mainPlayer.transform.position;
 
   // Movement of 1 unit or less on an axis adds no bias. Example: the player moved east and north
   // since the last call, giving north 40, south 10, east 40 and west 10.
   if (spawnExclusionCoord != Vector3.zero) {
-    if (playerPosition.x > spawnExclusionCoord.x + 1) eastWeight += 15;
-    if (playerPosition.x < spawnExclusionCoord.x - 1) eastWeight -= 15;
+    if (playerPosition.x > spawnExclusionCoord.x + 1) {
+      sideWeights[SideEast] += 15;
+      sideWeights[SideWest] -= 15;
+    }
+    if (playerPosition.x < spawnExclusionCoord.x - 1) {
+      sideWeights[SideEast] -= 15;
+      sideWeights[SideWest] += 15;
+    }
     if (playerPosition.z > spawnExclusionCoord.z + 1) {
-      northWeight += 15;
-      southWeight -= 15;
+      sideWeights[SideNorth] += 15;
+      sideWeights[SideSouth] -= 15;
     }
     if (playerPosition.z < spawnExclusionCoord.z - 1) {
-      northWeight -= 15;
-      southWeight += 15;
+      sideWeights[SideNorth] -= 15;
+      sideWeights[SideSouth] += 15;
     }
   }
   // Stored after the comparison so the next call measures movement since this one.
   spawnExclusionCoord = playerPosition;
 
   Vector3 spawnPosition = Vector3.zero;
+  bool foundSpot = false;
+  for (int attempt = 1; attempt <= RandomSpawnAttempts; attempt++) {
+    float roll = RandomHelper.Rand(1, 100);
+    // The side is chosen by where the roll falls in the running weight totals; west takes the rest.
+    int side = SideWest;
+    if (roll <= sideWeights[SideNorth]) side = SideNorth;
+    else if (roll <= sideWeights[SideNorth] + sideWeights[SideSouth]) side = SideSouth;
+    else if (roll <= sideWeights[SideNorth] + sideWeights[SideSouth] + sideWeights[SideEast]) side = SideEast;
+
+    // Rand(-80, 80) scaled by 0.1 gives an offset of about 8 either way along the side.
+    spawnPosition = GetSidePoint(playerPosition, side, RandomHelper.Rand(-80, 80) * 0.1f);
+    foundSpot = IsSpotClear(spawnPosition);
+    if (foundSpot) break;
+  }
+
+  // When every random spot was blocked, the sides are searched step by step; with no clear spot
+  // there either, nothing spawns.
+  if (!foundSpot && !FindClearSpot(playerPosition, sideWeights, out spawnPosition)) return;
+
+  // Only the yaw is random, from 1 to 360 degrees.
   Quaternion spawnRotation = Quaternion.identity;
-  for (int attempt = 1; attempt <= 10; attempt++) {
-    float roll = RandomHelper.Rand(1, 100);
-    int spawnX = 0;
-    int spawnZ = 0;
-    int direction = 0;
-    // Direction 1 is north (+z), 2 south (-z), 3 east (+x), 4 west (-x), chosen by where the roll
-    // falls in the running weight totals.
-    if (roll <= northWeight) direction = 1;
-    else if (roll <= northWeight + southWeight) direction = 2;
-    else if (roll <= northWeight + southWeight + eastWeight) direction = 3;
-    else if (roll <= 100) direction = 4;
-
-    if (direction == 1) {
-      // Rand(-80, 80) scaled by 0.1 gives an offset of about ±8 along the side, and the int cast
-      // truncates toward zero. Example: player at x 3.6, z 10.2, north, roll 25: x = (int)6.1 = 6,
-      // z = (int)18.2 = 18.
-      spawnX = (int)(RandomHelper.Rand(-80, 80) * 0.1f + playerPosition.x);
-      spawnZ = (int)(playerPosition.z + 8);
-    }
-    if (direction == 2) {
-      spawnX = (int)(RandomHelper.Rand(-80, 80) * 0.1f + playerPosition.x);
-      spawnZ = (int)(playerPosition.z - 8);
-    }
-    if (direction == 3) {
-      spawnZ = (int)(RandomHelper.Rand(-80, 80) * 0.1f + playerPosition.z);
-      spawnX = (int)(playerPosition.x + 8);
-    }
-    if (direction == 4) {
-      spawnZ = (int)(RandomHelper.Rand(-80, 80) * 0.1f + playerPosition.z);
-      spawnX = (int)(playerPosition.x - 8);
-    }
-
-    // The height is fixed at 0.3 whatever the player's height.
-    spawnPosition = new Vector3(spawnX, 0.3f, spawnZ);
-    spawnRotation = Quaternion.identity;
-    // Only the yaw is random, from 1 to 360 degrees.
-    spawnRotation.eulerAngles = new Vector3(0, RandomHelper.Rand(1, 360), 0);
-
-    // The sphere's centre is 1.0 high with radius 0.7, so it spans from the spawn height of 0.3 up
-    // to 1.7 and tests a body-sized space.
-    Collider[] hits = Physics.OverlapSphere(spawnPosition + new Vector3(0, 0.7f, 0), 0.7f);
-    bool blocked = false;
-    foreach (Collider hit in hits) {
-      if (!hit) continue;
-      // Trigger colliders do not block a spawn; any solid collider does.
-      if (!hit.isTrigger) {
-        blocked = true;
-        break;
-      }
-    }
-    // Stops at the first clear spot. If all ten attempts are blocked, the loop ends with the last
-    // candidate still in spawnPosition.
-    if (!blocked) break;
-  }
-
-  // Runs whether or not a clear spot was found, with the chosen position, the random rotation and
-  // the state as a string; the remaining arguments are fixed constants.
+  spawnRotation.eulerAngles = new Vector3(0, RandomHelper.Rand(1, 360), 0);
+
+  // Reached only with a clear spot. Passes the position, the random rotation and the state as a
+  // string; the remaining arguments are fixed constants.
   ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_870d469c3678452ff98be6edea128a88e5e38302(0, spawnPosition, spawnRotation, (string)Boo.Lang.Runtime.RuntimeServices.Coerce(state, typeof(string)), 0, false, 0, false, false, 0);
+}
+
+/// <summary>
+/// Gives the spawn point on one side of the player, offset units away from the middle of that side.
+/// </summary>
+private Vector3 GetSidePoint(Vector3 playerPosition, int side, float offset) {
+  int spawnX = 0;
+  int spawnZ = 0;
+  // North is +z, south -z, east +x and west -x. The int cast truncates toward zero. Example: player
+  // at x 3.6, z 10.2, north, offset 2.5: x = (int)6.1 = 6, z = (int)18.2 = 18.
+  if (side == SideNorth || side == SideSouth) {
+    spawnX = (int)(offset + playerPosition.x);
+    spawnZ = (int)(playerPosition.z + (side == SideNorth ? SpawnDistance : -SpawnDistance));
+  } else {
+    spawnX = (int)(playerPosition.x + (side == SideEast ? SpawnDistance : -SpawnDistance));
+    spawnZ = (int)(offset + playerPosition.z);
+  }
+  // The height is fixed at 0.3 whatever the player's height.
+  return new Vector3(spawnX, 0.3f, spawnZ);
+}
+
+private bool IsSpotClear(Vector3 spot) {
+  // The sphere's centre is 1.0 high with radius 0.7, so it spans from the spawn height of 0.3 up
+  // to 1.7 and tests a body-sized space.
+  Collider[] hits = Physics.OverlapSphere(spot + new Vector3(0, 0.7f, 0), 0.7f);
+  foreach (Collider hit in hits) {
+    // Trigger colliders do not block a spawn; any solid collider does.
+    if (hit && !hit.isTrigger) return false;
+  }
+  return true;
+}
+
+/// <summary>
+/// Walks all four sides in whole-unit steps, heaviest side first, and stops at the first clear spot.
+/// Returns false when every step on every side is blocked.
+/// </summary>
+private bool FindClearSpot(Vector3 playerPosition, int[] sideWeights, out Vector3 spot) {
+  bool[] searched = new bool[SideCount];
+  int stepCount = SpawnDistance * 2 + 1;
+  // Comparing from a random side keeps sides of equal weight from always coming in the same order.
+  int firstSide = (int)RandomHelper.Rand(0, SideCount - 1);
+  for (int pass = 0; pass < SideCount; pass++) {
+    int side = -1;
+    for (int i = 0; i < SideCount; i++) {
+      int candidate = (firstSide + i) % SideCount;
+      if (searched[candidate]) continue;
+      if (side < 0 || sideWeights[candidate] > sideWeights[side]) side = candidate;
+    }
+    searched[side] = true;
+
+    // Starts at a random step and wraps round, so zombies do not gather at one end of the side.
+    int firstStep = (int)RandomHelper.Rand(0, stepCount - 1);
+    for (int step = 0; step < stepCount; step++) {
+      spot = GetSidePoint(playerPosition, side, (firstStep + step) % stepCount - SpawnDistance);
+      if (IsSpotClear(spot)) return true;
+    }
+  }
+  spot = Vector3.zero;
+  return false;
 }
 
 private void InitZombieTables() {
